In the appearance dialog, a range box that already holds 10 characters refuses typing even when its contents are selected for replacement, and a multi-character input can push a shorter entry past 10. The cap should apply to what the box would end up holding.

textBox_PreviewTextInput decides on the cap by looking only at the text already in the box: it sets e.Handled once Text.Length is at least 10. That is the state before the input arrives, so it says nothing about characters about to be overwritten, nor about how many characters are arriving. Both mistakes come from that one test. A user who selects a full value to type a new one gets no response and has to delete it first, while input carrying several characters at once is accepted whenever the box is still below the limit.

Take a box holding 1234567890, all selected, and a typed 5. Today 10 >= 10 is true and the 5 is swallowed. Counting the result instead gives 10 - 10 + 1 = 1, so it goes through. Now take 12345678 with nothing selected and 999 arriving in one event. Today 8 >= 10 is false, so the box ends up with 11 characters; the new sum is 8 + 3 = 11, which is over 10 and is refused.

I could merely skip the cap whenever something is selected, but that would fix only the first case and would let a long input replace a single selected character. Working out the resulting length covers both with one comparison. The limit gets a name, since it is a rule about range entries. The numeric check keeps its arguments and still comes first in the condition.

Ordinary typing is unaffected: with no selection, a single digit is accepted at 9 characters and refused at 10. Empty input text in a full box would no longer be blocked by the cap, which is harmless because it adds nothing. A test should pin the 9 and 10 boundaries, full and partial selections, and a multi-character input. Whether a paste raises this event at all still has to be checked; I leave that path alone.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public sealed partial class AppearanceDialog : CustomizableWindow
 	{
+		/// <summary>
+		/// Largest number of characters a range entry may hold
+		/// </summary>
+		private const int MaxRangeEntryLength = 10;
+
 		private readonly GraphOptions mGraphOptions;
 
 		// ReSharper disable UnusedMember.Global
@@ -90,10 +95,15 @@
 		/// <param name="e">Event arguments for the event</param>
 		private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			// Rejects any typed or pasted text that is not a plain numeric character, and any
-			// input once the box already holds 10 characters, which caps range entries at 10
-			// characters.
-			if (!NumericValidator.AreAllValidNumericChars(e.Text, false, false, false) || (((TextBox)sender).Text.Length >= 10))
+			var textBox = (TextBox)sender;
+
+			// The incoming text replaces the current selection, so the selected characters do not
+			// count towards the length the entry would have afterwards.
+			int resultingLength = textBox.Text.Length - textBox.SelectionLength + e.Text.Length;
+
+			// Rejects any incoming text that is not made up of plain numeric characters, and any
+			// input that would leave the box with more than the allowed number of characters.
+			if (!NumericValidator.AreAllValidNumericChars(e.Text, false, false, false) || resultingLength > MaxRangeEntryLength)
 			{
 				e.Handled = true;
 			}
